A payment method stores its display mode as a bare number: 0 for text, 1 for image plus text, 2 for image only. The meaning lives only in a comment, so any page that draws a payment method has to repeat those numbers to decide what to output. Let code ask a payment method directly whether its text and its image should appear, and give the three modes readable names. A stored number outside the three modes should fall back to text, so the method never shows up blank. The numeric value, its default and its storage must stay as they are.

IfType is a plain int with a getter and a setter that pass the backing field straight through. The only place that says what the number means is the summary above it: 0 is text, 1 is image plus text, 2 is image. Nothing in code carries that knowledge, so a page that draws a payment method has to compare against literal numbers, and whoever reads that page has to come back to this comment to learn what a 2 stands for.

The awkward part is that the question a page asks is not really which mode is set. It asks whether to write the name and whether to write the picture, and mode 1 answers yes to both. A caller therefore needs a pair of comparisons, and it is easy to test for 2 when looking for an image and forget that 1 has one as well. I want the class that documents the modes to answer those two questions, so the overlap is worked out once.

I add three public constants, IfTypeText, IfTypeImageAndText and IfTypeImage, with the values 0, 1 and 2, and two read-only bool properties, ShowsText and ShowsImage, computed from the current field. An enum is the obvious alternative, but changing the type of IfType would break callers: the data layer assigns it with an (int) cast from the reader, and the edit page calls ToString() on it to pick a list entry. With an enum, that ToString() would give a name instead of a digit. Integer constants leave both lines working exactly as they do today.

The setter accepts any int, so I have to decide what an unexpected number means. ShowsText is true for everything except IfTypeImage, while ShowsImage is true only for IfTypeImageAndText and IfTypeImage. An unknown value thus counts as text only. The opposite choice, answering no to both, would leave a buyer with an empty entry, which is worse than a plain name. I do not reject or correct the number in the setter, because that would change what existing code can store and read back.

Take an instance with IfType set to 1. Today the object returns 1 and the caller has to know that this means both parts; afterwards it still returns 1, and ShowsText and ShowsImage are both true. With IfType set to 7, today the caller gets 7 and whatever its own comparisons make of it; afterwards IfType is still 7, ShowsText is true and ShowsImage is false. A new instance keeps IfType 0, since the field now starts from IfTypeText, which is 0, and it answers text yes, image no.

The class is marked Serializable, so I avoid adding instance state. Constants are not part of an instance, and the two properties have no backing fields of their own, so the set of serialized fields does not grow and there is no second copy of the mode that could drift from the first. The properties are public, though, so anything that reflects over public members, such as a grid that generates its own columns or a JSON serializer, would pick up two extra bool values. I think that is probably harmless here, but any such use of this type is worth a quick check.

The surrounding comments need small touches. The remark on the field says the default is 0, which stays true, but it reads better if it names the mode next to the number. The header at the top describes what the class holds, so it gains a sentence about the two answers. The existing pages are not switched over by this; they keep working on the number and can move to the new members when someone next works on them.

A test should pin the pair of answers for 0, 1 and 2, then for a number outside the range such as 7 and a negative one such as -1, both of which must come out as text without image. It should also check that a new instance still reports IfType 0, that assigning IfType changes the answers straight away, and that an unexpected number reads back unchanged. Checking the literal values of the three constants is worthwhile too, since saved rows probably depend on those numbers.

@@ -2,7 +2,8 @@
  * Describes one payment method: name, sort order, online flag, merchant id and key strings,
  * description, enabled flag, a user-related string and a display mode. Every field has an explicit
  * default of 0 or empty. A new instance therefore has IsOnline 0, which the summary below
- * describes as offline, and empty merchant strings.
+ * describes as offline, and empty merchant strings. The display mode is stored as a number, and
+ * ShowsText and ShowsImage answer what that number means for a page.
  */
 using System;
 
@@ -14,6 +15,21 @@
     [Serializable]
     public class SSF_PayType
     {
+        /// <summary>
+        /// 显示方式:文本关键字
+        /// </summary>
+        public const int IfTypeText = 0;
+
+        /// <summary>
+        /// 显示方式:图片+文字
+        /// </summary>
+        public const int IfTypeImageAndText = 1;
+
+        /// <summary>
+        /// 显示方式:图片
+        /// </summary>
+        public const int IfTypeImage = 2;
+
         private int id;
 
         /// <summary>
@@ -122,9 +138,9 @@
 
         /// <summary>
         /// The field name differs in case from IfType, but both refer to the same value. Defaults
-        /// to 0, the first mode in the list.
+        /// to IfTypeText (0), the first mode in the list.
         /// </summary>
-        private int iftype=0;
+        private int iftype = IfTypeText;
         /// <summary>
         /// 显示方式(0文本关键字，1图片+文字，2图片)
         /// </summary>
@@ -133,5 +149,21 @@
             get { return iftype; }
             set { iftype = value; }
         }
+
+        /// <summary>
+        /// 是否显示文字(未知的显示方式按文字处理)
+        /// </summary>
+        public bool ShowsText
+        {
+            get { return iftype != IfTypeImage; }
+        }
+
+        /// <summary>
+        /// 是否显示图片
+        /// </summary>
+        public bool ShowsImage
+        {
+            get { return iftype == IfTypeImageAndText || iftype == IfTypeImage; }
+        }
     }
 }
